Calling StopCoroutine on a bingo ball partway through its fall halts the timing but leaves its dust puffs behind in the container, with one possibly frozen on screen and another hidden for good. The same happens when a ball is destroyed while its dust or fall is still scheduled, and the fall sound then plays for a ball that no longer exists. Stopping a ball should remove all dust it still has pending, a destroyed ball should clean up quietly, and finished work should not pile up. Normal timing, positions and returned keys must stay as they are.

The ball schedules its timed work on the UIManager instance rather than on itself, because a ball is often still inactive when its fall and dust are set up. That choice is sound, but it means Unity does not end the work when the ball goes away. Everything that would normally be tied to the lifetime of the component has to be tied to it by hand, and at present only the coroutine handles are.

What the ball remembers today is a flat list of Coroutine handles, plus two fields for the latest pair of dust objects. StopCoroutine walks the list and stops each handle, and that is all it does. The only place that destroys the dust is the tail of the dust coroutine, after the final 0.4 second wait. Once the coroutine is stopped, that tail never runs, so the puffs have no one left to remove them.

A concrete case shows it. With a delay of 0.5 and a fall time of 1, the first puff appears at 0.664 seconds and the second at 0.987. If StopCoroutine is called at 0.8 seconds, the first puff is already active and the second is still hidden. Under the present code both remain children of the dust container: one visible, one invisible. With the new behaviour both are destroyed in that same call, and the ball holds no record of the run afterwards.

The two fields cannot repair this by themselves. I could destroy _dustEffect1 and _dustEffect2 inside StopCoroutine, but a second PlayDustEffect call overwrites them while the first pair may still be in flight. The coroutine already copies the fields into locals for exactly that reason. Stopping after two overlapping calls would then clean up the second pair and leak the first. The ownership has to sit with each scheduled piece of work, not with the ball as a whole.

So I introduce a small private record, TimedRun, that holds the coroutine handle and the list of objects which live only as long as that work does. The ball keeps a list of these runs instead of a list of bare handles. PlayDustEffect puts both puffs into the run it creates, and the fall uses a run that owns nothing. The two dust fields have no remaining purpose and go away, and the coroutine receives its puffs as arguments.

A try/finally inside the iterator is the tempting alternative, since it would keep the cleanup beside the code that needs it. It does not work here: Unity simply stops advancing a stopped coroutine and does not dispose its iterator, so the finally block would not run on StopCoroutine. The cleanup must be performed by whoever does the stopping, and that is why the run has to be reachable from the ball.

The second gap is the destroyed ball. If the ball is gone when the first dust wait ends, the coroutine reads this.gameObject and throws, which ends it before the Destroy calls; both hidden puffs stay in the container. If the ball disappears between the two puffs, the first one stays visible as well. The fall coroutine is a little worse to the player, because it plays its sound before touching the ball, so the sound is heard and then SetActive fails.

An OnDestroy method that calls StopCoroutine looks like the obvious answer, but Unity only sends OnDestroy to objects that have been active at some point. A ball waiting for its fall delay may never have been active, which is precisely the case that matters. I therefore check the component after the waits, using Unity's overloaded null comparison. The dust coroutine finishes its run early if the ball is gone, and the fall coroutine leaves without playing the sound.

The same check covers a puff that has vanished, which probably happens when the dust container is destroyed before the ball is. Today moving such a puff throws. Since both puffs share the container, finding one missing is a good enough reason to end the run and destroy whatever remains of it. The cleanup itself skips objects that are already gone, so the order in which the page tears things down does not matter.

The placement arithmetic is written twice in the present coroutine, differing only in the factor. As both places now need the same check, I move the check and the placement into one helper that takes the puff and the factor. For a ball at y 2.0 with its bottom marker at 1.8 and an end height of 0, it still gives -0.19 with 0.95 and -0.196 with 0.98. The waits keep their factors of 0.164 and 0.323, so the timeline is untouched.

There is also the matter of finished work. Handles are added to the current list and never removed, so a ball that is reused keeps every handle from earlier draws and asks UIManager to stop all of them again. With runs, the natural end of a coroutine removes its own record, and StopCoroutine clears the list after going through it. A ball that has finished its fall and dust therefore holds nothing, and a second stop is a no-op.

Starting a run needs a little care about order. I record the run before starting the coroutine and store the handle when StartCoroutine returns. Both coroutines begin with a wait, so neither can finish before that, and recording first would remain correct even if one did. The null check on the handle stays, but a run without a handle still has its objects destroyed, because those exist whether or not the coroutine ever started.

For callers the public surface does not move. BingoPage builds its balls by copying an origin ball and reads GetBallMovement, neither of which is affected; a copied ball starts with its own empty list of runs, since the list is not serialized. PlayDustEffect returns the same reference keys in the same order. StopCoroutine leaves the ball's own active state and the PlayEffect object alone, because neither is dust, and whoever stops a draw probably wants to show the ball in its final state. Whether any page destroys leftover dust itself still has to be checked, though doing so would be harmless.

A play mode test should pin the visible outcomes. With delay 0.5 and fall time 1, stopping at 0.8 seconds should leave the container empty once the frame ends, and two overlapping dust calls followed by one stop should do the same. Destroying a never-activated ball during its delay should produce no exception, no fall sound and no remaining puffs once the next wait has elapsed. An undisturbed run should still show its puffs at 0.664 and 0.987 seconds and lose both at 1.387.

@@ -3,8 +3,10 @@
  * switches the ball sprite, spawns a particle effect and two dust puffs, and sets up and starts
  * the fall. Callers store the number with SetBallNum and then call SetNumSprite to display it.
  * Timed work runs as coroutines on the UIManager instance, so it can be scheduled while the ball
- * is still inactive, and StopCoroutine stops all of it together. PlayEffect and PlayDustEffect
- * return the reference keys from the effect manager's shader setup for the caller to hold.
+ * is still inactive. Each piece is recorded as a TimedRun that owns the objects it spawned;
+ * StopCoroutine stops every run and destroys those objects, and a run ends early by itself when
+ * the ball has been destroyed. PlayEffect and PlayDustEffect return the reference keys from the
+ * effect manager's shader setup for the caller to hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,16 +47,35 @@
 	#region private
 
 	/// <summary>
-	/// Handles of coroutines this ball started on UIManager; StopCoroutine stops them through
-	/// UIManager.
-	/// </summary>
-	private List<Coroutine> _inProcessCoroutines = new List<Coroutine>();
+	/// One piece of timed work: its coroutine on UIManager and the objects that live only as
+	/// long as that work does.
+	/// </summary>
+	private class TimedRun
+	{
+		public Coroutine Handle;
+
+		public readonly List<GameObject> OwnedObjects = new List<GameObject>();
+
+		public void DestroyOwnedObjects()
+		{
+			foreach (var item in this.OwnedObjects)
+			{
+				// An object may already be gone, for example together with its container.
+				if (item != null)
+				{
+					GameObject.Destroy(item);
+				}
+			}
+			this.OwnedObjects.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Runs that are still pending. A run is removed when it finishes or is stopped.
+	/// </summary>
+	private readonly List<TimedRun> _timedRuns = new List<TimedRun>();
 
 	private GameObject _effectObject;
-
-	private GameObject _dustEffect1;
-
-	private GameObject _dustEffect2;
 
 	/// <summary>
 	/// Stored by SetBallNum and read only when SetNumSprite runs.
@@ -159,57 +180,97 @@
 	public List<string> PlayDustEffect(string effectName, GameObject dustEffectContainer, float fallTime, float endWorldPosY, float delayTime)
 	{
 		var referenceKey = new List<string>();
-		this._dustEffect1 = GameObject.Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as GameObject);
-		this._dustEffect2 = GameObject.Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as GameObject);
-		referenceKey.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(this._dustEffect1));
-		referenceKey.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(this._dustEffect2));
+		GameObject dustEffect1 = GameObject.Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as GameObject);
+		GameObject dustEffect2 = GameObject.Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as GameObject);
+		referenceKey.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(dustEffect1));
+		referenceKey.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(dustEffect2));
 		// Both dust copies are parented to the given container rather than to the ball. They stay
 		// hidden until the coroutine positions and shows them.
-		this._dustEffect1.transform.parent = dustEffectContainer.transform;
-		this._dustEffect2.transform.parent = dustEffectContainer.transform;
-		this._dustEffect1.SetActive(false);
-		this._dustEffect2.SetActive(false);
-		_inProcessCoroutines.Add(UIManager.GetInstance().StartCoroutine(PlayDustEffect(fallTime, endWorldPosY ,delayTime)));
+		dustEffect1.transform.parent = dustEffectContainer.transform;
+		dustEffect2.transform.parent = dustEffectContainer.transform;
+		dustEffect1.SetActive(false);
+		dustEffect2.SetActive(false);
+		// The run owns both copies, so they go away with it however it ends.
+		var run = new TimedRun();
+		run.OwnedObjects.Add(dustEffect1);
+		run.OwnedObjects.Add(dustEffect2);
+		this.StartRun(run, PlayDustEffect(run, dustEffect1, dustEffect2, fallTime, endWorldPosY, delayTime));
 		return referenceKey;
 	}
 
-	private IEnumerator PlayDustEffect(float fallTime, float endWorldPosY ,float delayTime)
-	{
-		// The current objects are captured in locals, so a later PlayDustEffect call that
-		// overwrites the fields does not change which objects this run moves and destroys.
-		GameObject dustEffect1 = this._dustEffect1;
-		GameObject dustEffect2 = this._dustEffect2;
+	private IEnumerator PlayDustEffect(TimedRun run, GameObject dustEffect1, GameObject dustEffect2, float fallTime, float endWorldPosY, float delayTime)
+	{
+		// The puffs belong to this run alone, so a later PlayDustEffect call does not change
+		// which objects it moves and destroys.
 		yield return new WaitForSeconds(delayTime + fallTime * 0.164f);//落下中、ボールが底面から2.9回下でエフェクトを出す
-		Vector3 tmpPosition = this.gameObject.transform.position;
-		// Each puff is placed below endWorldPosY by most of the current gap between the ball and
-		// its bottom marker. With ball y 2.0, bottom y 1.8 and endWorldPosY 0, this puff lands at
-		// y -0.19, and the second at -0.196.
-		tmpPosition.y = endWorldPosY - (this.gameObject.transform.position.y - this._bottomPos.transform.position.y) * 0.95f;
-		dustEffect1.transform.position = tmpPosition;
-		dustEffect1.SetActive(true);
+		if (!this.TryShowDustPuff(dustEffect1, endWorldPosY, 0.95f))
+		{
+			this.FinishRun(run);
+			yield break;
+		}
 		yield return new WaitForSeconds(fallTime * 0.323f);//落下中、ボールが底面から1回下でエフェクトを出す
-		tmpPosition = this.gameObject.transform.position;
-		tmpPosition.y = endWorldPosY - (this.gameObject.transform.position.y - this._bottomPos.transform.position.y) * 0.98f;
-		dustEffect2.transform.position = tmpPosition;
-		dustEffect2.SetActive(true);
+		if (!this.TryShowDustPuff(dustEffect2, endWorldPosY, 0.98f))
+		{
+			this.FinishRun(run);
+			yield break;
+		}
 		// Timeline example: with delay 0.5 and fallTime 1, the first puff appears at 0.664 s and
 		// the second at 0.987 s. Both are destroyed 0.4 s later, at 1.387 s.
 		yield return new WaitForSeconds(0.4f);
-		GameObject.Destroy(dustEffect1);
-		GameObject.Destroy(dustEffect2);
-	}
-
+		this.FinishRun(run);
+	}
+
+	/// <summary>
+	/// Places a puff under the ball and shows it. Returns false when the ball or the puff has
+	/// been destroyed in the meantime.
+	/// </summary>
+	private bool TryShowDustPuff(GameObject puff, float endWorldPosY, float bottomGapRate)
+	{
+		if (this == null || puff == null)
+		{
+			return false;
+		}
+
+		Vector3 tmpPosition = this.gameObject.transform.position;
+		// Each puff is placed below endWorldPosY by most of the current gap between the ball and
+		// its bottom marker. With ball y 2.0, bottom y 1.8 and endWorldPosY 0, a rate of 0.95
+		// lands at y -0.19, and 0.98 at -0.196.
+		tmpPosition.y = endWorldPosY - (this.gameObject.transform.position.y - this._bottomPos.transform.position.y) * bottomGapRate;
+		puff.transform.position = tmpPosition;
+		puff.SetActive(true);
+		return true;
+	}
+
+	private void StartRun(TimedRun run, IEnumerator routine)
+	{
+		// Recorded first, so the run can always be found by FinishRun and StopCoroutine.
+		this._timedRuns.Add(run);
+		run.Handle = UIManager.GetInstance().StartCoroutine(routine);
+	}
+
+	private void FinishRun(TimedRun run)
+	{
+		run.DestroyOwnedObjects();
+		this._timedRuns.Remove(run);
+	}
+
+	/// <summary>
+	/// Stops all pending timed work and destroys the dust it spawned. The ball itself and the
+	/// PlayEffect object are left as they are.
+	/// </summary>
 	public void StopCoroutine()
 	{
-		if(this._inProcessCoroutines.Count > 0)
-		{
-			foreach (var item in this._inProcessCoroutines)
+		foreach (var run in this._timedRuns)
+		{
+			// Coroutines are stopped on UIManager, where they were started. Unity does not run
+			// the rest of a stopped coroutine, so its objects are destroyed here.
+			if (run.Handle != null)
 			{
-				// Null handles are skipped; every other recorded coroutine is stopped on
-				// UIManager, where it was started.
-				if(item != null)UIManager.GetInstance().StopCoroutine(item);
+				UIManager.GetInstance().StopCoroutine(run.Handle);
 			}
-		}
+			run.DestroyOwnedObjects();
+		}
+		this._timedRuns.Clear();
 	}
 
 	/// <summary>
@@ -225,11 +286,18 @@
 		this._tweenPositionY.to = from.y + this._ballMovement.y;
 		// Only the tween endpoints are set here; after the delay, the coroutine plays the fall
 		// sound and activates the ball.
-		_inProcessCoroutines.Add(UIManager.GetInstance().StartCoroutine(PlayBallFallAnimation(delay)));
-	}
-	private IEnumerator PlayBallFallAnimation(float delay)
+		var run = new TimedRun();
+		this.StartRun(run, PlayBallFallAnimation(run, delay));
+	}
+	private IEnumerator PlayBallFallAnimation(TimedRun run, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		this.FinishRun(run);
+		// A ball destroyed during the delay has nothing to drop, so no sound is played either.
+		if (this == null)
+		{
+			yield break;
+		}
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_sys_bng_ballfall_01", "se_sys_bng_ballfall_01");
 		this.gameObject.SetActive(true);
 	}
